G7ContraAnulados is only indexed through its primary key, which starts with ContrCod, so finding annulled lines by ArtCod or by EmibCod alone gets little help from it and slows down as the table grows. Building the table should also give each of those two columns indexed access. If that extra step fails, the build must still report the error, but must not leave behind a half-built table that blocks a retry. A table that already existed must never be touched.

Construir sends one CREATE TABLE through ExecuteNonQuery. The only access path it sets up is PK_G7ContraAnulados on ContrCod, EmibCod and ArtCod, in that order. That order suits searches that know the contract, and it also covers the foreign key on ContrCod. A search that only knows ArtCod or EmibCod does not supply the leading column, so Oracle will probably scan the whole table or do a skip scan that gets poor when there are many contracts.

I want one index on ArtCod and one on EmibCod. Reordering the primary key would only move the problem to ContrCod and would change a constraint that existing databases already have. A single index on both columns would again favour whichever comes first. Two single-column indexes are the plainest answer, at the price of slightly slower inserts. The names stay under 30 characters, which matters on older Oracle versions. The loop over an array is already meant for several statements, so the indexes simply follow the CREATE there.

Having more than one statement creates a failure that does not exist today. Oracle commits each DDL statement on its own, so if an index cannot be created, the table stays. The next call to Construir then fails on the CREATE because the table already exists, and someone has to clean up by hand. So when a later statement fails, the table has to be dropped, which takes any index already built on it along too.

The dangerous part is dropping a table this call did not create. I use a flag, tablaCreada, that starts false and turns true only after a statement has completed, and the first statement is the CREATE. Take a schema where G7ContraAnulados already holds rows: today the CREATE throws, the error is logged and rethrown. With the new lines the same happens, because the flag is still false and no DROP is sent. Now take an empty schema where the EmibCod index fails: the CREATE and the ArtCod index have completed, the flag is true, the error is logged with the same text as now, the table is dropped, and the original exception goes to the caller. The DROP has its own try, so if it fails too, that second error is logged and does not replace the first one.

The signature does not change, and CreateTables still calls Construir(objBBDD) as before. What it can notice is two more objects in the schema, and an exception if an index cannot be created even though the table itself could. Databases built earlier do not gain the indexes from this, since Construir fails on them at the CREATE; they would need a separate upgrade step. The comments that speak of a single statement and a one-element array become false, so they have to be reworded as well.

A test against a scratch schema that has G7Contra should check that both indexes exist after a normal build. It should also run Construir a second time with a row in the table and confirm that it throws and the row survives. For the cleanup, creating another index beforehand, on a different table, with the name of the EmibCod index forces the last statement to fail; afterwards the table must be gone, and once that other index is removed a new call must succeed.

@@ -1,7 +1,9 @@
 /*
  * Creates table G7ContraAnulados with a composite key of ContrCod, EmibCod and ArtCod, plus a
- * foreign key requiring each ContrCod to exist in G7Contra. The single statement runs through the
- * same loop used by the other table builders, and any error is logged and rethrown to the caller.
+ * foreign key requiring each ContrCod to exist in G7Contra, and one index each on ArtCod and
+ * EmibCod. The statements run through the same loop used by the other table builders, and any
+ * error is logged and rethrown to the caller. If an index fails, the new table is dropped first,
+ * so that the build can be tried again.
  */
 using BrariTor;
 using Zalvovex.BasesDatos;
@@ -13,7 +15,8 @@
         public static void Construir(BBDD objBBDD)
         {
             // G7Contra must already exist with ContrCod as a key, or the foreign key clause makes
-            // the CREATE fail; running this a second time fails because the table already exists.
+            // the CREATE fail; running this a second time fails because the table already exists,
+            // and that existing table is left as it was.
             string instruccionSql ="CREATE TABLE G7ContraAnulados "+
                                    "( ContrCod  Number(10) not null, " +
                                    "EmibCod   Char(10) not null, " +
@@ -30,22 +33,44 @@
                                    "PosObser  Char(255), "+
                                    "CONSTRAINT PK_G7ContraAnulados PRIMARY KEY (ContrCod,EmibCod,ArtCod), " +
                                    "CONSTRAINT FK_G7ContraAnulados_G7Contra FOREIGN KEY (ContrCod) REFERENCES G7Contra (ContrCod) ) ";
+            // The primary key starts with ContrCod, so it is of little use when searching by
+            // ArtCod or EmibCod alone; each of them gets its own index.
+            string instruccionIndiceArt = "CREATE INDEX IX_G7ContraAnulados_ArtCod " +
+                                          "ON G7ContraAnulados (ArtCod)";
+            string instruccionIndiceEmib = "CREATE INDEX IX_G7ContraAnulados_EmibCod " +
+                                           "ON G7ContraAnulados (EmibCod)";
+            bool tablaCreada = false;
             #region Ejecutar
             try
             {
-                // The one-element array keeps the shape used by builders with several statements;
-                // anything added to it runs after the CREATE, in array order.
+                // The CREATE TABLE must stay first: tablaCreada relies on it, and the indexes
+                // need the table. The rest runs in array order.
                 foreach (string instrucion in new string[]
                 {
-                            instruccionSql
+                            instruccionSql,
+                            instruccionIndiceArt,
+                            instruccionIndiceEmib
                 })
                 {
                     objBBDD.ExecuteNonQuery(instrucion);
+                    tablaCreada = true;
                 }
             }
             catch (System.Exception ex)
             {
                 Log.LogException(ex, "Error al crear la tabla G7ContraAnulados (G7ContraAnulados.Construir()");
+                // Drop only a table created by this very call, never one that was already there.
+                if (tablaCreada)
+                {
+                    try
+                    {
+                        objBBDD.ExecuteNonQuery("DROP TABLE G7ContraAnulados");
+                    }
+                    catch (System.Exception exBorrado)
+                    {
+                        Log.LogException(exBorrado, "Error al borrar la tabla G7ContraAnulados incompleta (G7ContraAnulados.Construir())");
+                    }
+                }
                 throw ex;
             }
             #endregion
